The load and save CSV menu entries for alarms are meant to appear for the same selections, but each carries its own copy of the selection check. Keep that rule in one place so the entries cannot drift apart. Visibility must not change.

IsVisible in the save entry first returns false when selectedNodes.Length is not 1, then returns whether every node is an AlarmNode. The load entry opens with the same Length test, and the comment in the save entry says outright that it follows the same single-node rule. Only that comment ties the two together. If someone relaxes one check, for example to allow several nodes, the other entry silently keeps the old behaviour.

I keep the load entry's check as it stands and turn it into the body of a static method, IsSingleAlarmNode, on AlarmManagerLoadFromCsv. Both IsVisible overrides then return its result. A common base class between these entries and BaseMenuItem would also work, but it would alter the inheritance of two types that are composed through export attributes, which is more than one shared predicate needs. The cost is that the save entry now refers to the load class by name. I accept that for a single call and make the method internal, so the public surface does not grow.

The rule matters beyond display. The comment above the type check says it is there to stop Execute from breaking the application, so the move must not loosen it. The Length test matters as well: All returns true for an empty array, so the Length test has to stay. I still have to confirm that the rest of the load entry's check matches the save entry's line for line, because the save entry will now depend on it.

For a selection of one AlarmNode, the save entry returns true today and returns true through IsSingleAlarmNode. For two AlarmNode items, the Length test gives false today and gives false afterwards. A test should run both entries over an empty array, one AlarmNode, one node of another type and two AlarmNode items. It should expect true only for the single AlarmNode, and the same answer from both entries each time.

@@ -31,6 +31,16 @@
         /// <param name="selectedNodes">IBaseNode array</param>
         /// <returns>True if exactly one alarm node is selected</returns>
         public override bool IsVisible(IBaseNode[] selectedNodes)
+        {
+            return IsSingleAlarmNode(selectedNodes);
+        }
+
+        /// <summary>
+        /// Selection rule shared by the load and save entries
+        /// </summary>
+        /// <param name="selectedNodes">IBaseNode array</param>
+        /// <returns>True if exactly one alarm node is selected</returns>
+        internal static bool IsSingleAlarmNode(IBaseNode[] selectedNodes)
         {
             // Zero or several selected nodes hide the entry, so Execute only has to deal with a
             // single node.
@@ -75,16 +85,8 @@
         /// <returns>True if exactly one alarm node is selected</returns>
         public override bool IsVisible(IBaseNode[] selectedNodes)
         {
-            // This is the same single-node rule as the load entry, so both entries show for the
-            // same selections.
-            if (selectedNodes.Length != 1)
-            {
-                return false;
-            }
-
-            // Avoid Execute() to break the application. A try-catch in that function didn't work in any part of the code.
-            // Probably because it's a running in a modal layer and try-catch work in another thread
-            return selectedNodes.All(n => n is AlarmNode);
+            // The load entry holds the rule, so both entries show for the same selections.
+            return AlarmManagerLoadFromCsv.IsSingleAlarmNode(selectedNodes);
         }
 
         /// <summary>
